Archive reads in ThreadRead keep asking the device for more data with no upper bound. The continuation loop repeats as long as any round brings back at least one value. A device that resends its last record, or hands out one record per request over a long gap, can keep the worker busy far longer than intended, and the only way out is Stop, which reports an abort and discards the meaning of what was read. Callers need an optional cap on these follow-up requests. When the cap cuts a read short, the result handler must be told, so partial archives are not mistaken for complete ones.

ReadedArhiv makes one GetArhPars call over the whole request. It then enters a do-while that, for every entry that has values, compares the newest value's time with the end date of entry 0. Whenever that gap is a full period or more, it builds a continuation request starting one second after the newest value. If any entry needed one, it calls GetArhPars again on the va list, appends what came back to the original ArrayLists, and sets isNelastResult to true as soon as any entry received at least one value. The loop ends only at the first round that either needs nothing or brings nothing back.

This stopping rule trusts the device completely. If a driver ignores DateStart and returns the same last record each time, vals.Count is above zero every round. The newest time never moves past the gap, and the loop never ends while duplicates pile up in the lists. A slower case is also legal: a device that answers with one record per request needs as many rounds as there are missing periods. The worker gives no signal of progress, and the only escape is Stop. Stop aborts the thread, so the handler sees IsAborted and the caller cannot tell a long but useful read from one the user cancelled.

I want an opt-in bound on the number of continuation calls, a public int field next to the other settings such as StartTimeCorrect, TimeSleep and StepTime. The class already configures CorrectTime through plain public fields, so this fits the file. Its default of 0 means no limit, and zero or negative values behave exactly as today. Every existing caller that never sets it gets identical requests and results.

The code suggests another fix: detect lack of progress by comparing the newest time before and after a round. That would silently change the stopping rule for every caller and every driver. It would also not help the legitimate one-record-per-round device that simply needs many rounds. A count is predictable, easy to explain in a setting, and leaves today's logic untouched when unused. A wall-clock budget is possible too, but it mixes device speed into the result. Stop already covers the "give up after a while" case from the outside.

The check belongs inside the if (isNelastResult) block, just before the continuation GetArhPars call. At that point the loop has decided another request is needed. If the counter has already reached the bound, I mark the event argument and break out of the do-while. Otherwise I increment the counter and make the call. A break inside that block leaves the do-while directly, and the code after it sets IsAborted false and ErrorCode 0 and calls OnReadArhiv. So the handler receives the partial arrays as a normal completion, together with the new flag. The flag is set only when another round was actually needed. A read that happens to finish in exactly the allowed number of rounds is not reported as limited. The va list built for the refused round is simply dropped, and nothing from it reaches arhivparvals.

The handler needs to learn about the cut-off, so EventReadArg gets a bool property that says the archive read stopped at the bound. It defaults to false, so current, write and journal events, and every archive read without a bound, keep reporting false. The comment at the top of ReadedArhiv, which says the loop asks for what is left whenever the gap is a full period, and the comment above the continuation call both need to mention the bound so they stay true.

Take an example of an hourly archive, NameP3 "1", with end 13:30, newest value 10:00, and a device that returns one record per request. Today the loop calls GetArhPars three more times, getting 11:00, 12:00 and 13:00. The next round sees a 0.5 hour gap, requests nothing and ends. With the field at 0 nothing changes. With the field at 2, the rounds bring 11:00 and 12:00. The next pass sees a 1.5 hour gap and wants a third call, but the counter is already 2. The flag is set, the loop breaks, and the handler gets values up to 12:00 with ErrorCode 0 and IsAborted false. With the field at 3, the read completes as today and the flag stays false.

A test should pin down several cases with a fake driver that always returns the same record. A bound of 0 must leave the old behaviour in place. A bound of N must make exactly N continuation calls and then report the flag. A read that finishes within the bound must leave the flag false. The existing abort and ErrorCode paths must be unaffected.

@@ -49,6 +49,14 @@
         public DateTime StartTimeCorrect;
         public int TimeSleep;
         public int StepTime;
+
+        /// <summary>
+        /// Upper bound on the continuation requests ReadedArhiv makes after its first read. Zero
+        /// or a negative value means no bound: the reading goes on until a round brings nothing
+        /// new. When the bound stops a read that still needs more, the event has IsArhivLimited
+        /// set and reports the values gathered so far.
+        /// </summary>
+        public int MaxArhivRounds;
         public ThreadRead()
         {
             this.mReadCurrent = new ThreadStart(this.ReadedCurrent);
@@ -282,8 +290,10 @@
             try
             {
                 // The first call fills vals for each entry. The loop below then asks for what is
-                // left whenever the newest value lies a full period or more before the end date.
+                // left whenever the newest value lies a full period or more before the end date,
+                // at most MaxArhivRounds times when that bound is above zero.
                 dev.GetArhPars(this.arhivparvals);
+                int arhivRounds = 0;
                 bool isNelastResult = false;
                 do
                 {
@@ -375,9 +385,18 @@
                     }
                     if (isNelastResult)
                     {
+                        // Another continuation is needed. If the bound is already used up, the
+                        // read stops here, keeps what it has and flags the event as limited.
+                        if (this.MaxArhivRounds > 0 && arhivRounds >= this.MaxArhivRounds)
+                        {
+                            e.IsArhivLimited = true;
+                            break;
+                        }
+                        arhivRounds++;
                         // New values are appended to the original entries' lists, which are cast
                         // to ArrayList. The loop repeats while any continuation brought back at
-                        // least one value, and ends at the first round with nothing new.
+                        // least one value, and ends at the first round with nothing new or when
+                        // MaxArhivRounds is reached.
                         dev.GetArhPars(va.ToArray());
                         isNelastResult = false;
                         for (int i = 0; i < va.Count; i++)
@@ -458,6 +477,11 @@
         public ParamVal[] resultcurrent { get; set; }
         public ParamValArh[] resultarhiv { get; set; }
         public JournalDataParamsArh[] resultjournals { get; set; }
+        /// <summary>
+        /// True when an archive read stopped at MaxArhivRounds while more data was still due, so
+        /// resultarhiv may end before the requested end date. False in every other case.
+        /// </summary>
+        public bool IsArhivLimited { get; set; }
         public bool IsAborted { get; set; }
         public Int32 ErrorCode { get; set; }
     }
